The timed lock methods do not treat a timeout of -1 as unlimited beyond the first wait. TryPush, TryPop, TryRead, TryUpgrade and TryRemove hand back 0 after a successful call that began with -1, so the next call in a chain gives up at once. TryUpgrade can fail inside a single call, and RunLock's timed attempts quit after one try.

Make -1 mean "no deadline" in all of them, and leave it at -1 for the caller. RunLock's time limits should also not depend on system clock changes. Finite timeouts should otherwise keep their present results.

The timed methods here share a convention: the caller passes a millisecond budget by reference, the method waits for a lock within it, and the budget comes back reduced by the time spent. That lets several calls run against one deadline. For zero and positive values the arithmetic is sound. For -1, which ReaderWriterLockSlim accepts as an unlimited wait, it breaks down, because nothing in the accounting recognises that value.

The cause is the expression `timeout > bt ? timeout - bt : 0`, which stands at the end of every one of these methods. With -1 on the left, the comparison is false for any elapsed time, so the result is always 0. The first wait is truly unlimited, since the raw value goes straight to TryEnterReadLock or TryEnterWriteLock, but the caller then holds a budget that reads as exhausted. The comment on TryPush even records this as a known quirk.

A concrete chain shows the effect. A caller sets timeout to -1 and calls TryRead, which succeeds after 2 ms. Under the present lines, -1 > 2 is false and timeout becomes 0. If the caller then passes the same variable to TryRemove, TryEnterWriteLock(0) makes a single attempt, and any thread holding the lock at that moment turns it into a null result. With the new accounting, TryRead leaves timeout at -1, and TryRemove waits until it gets the write lock. I know that the subset manager passes one timeout variable by reference to both TryRead and TryRemove, so chaining is a real usage pattern, though whether -1 ever reaches it still has to be checked.

TryUpgrade is worse, because it can fail inside one call. It takes the upgradeable lock with the raw timeout, then computes the write wait as `timeout > bt1 ? timeout - bt1 : 0`. For -1 that is 0 again. If any plain reader is still inside the table, the write attempt fails immediately, and the method returns null although the caller asked to wait for as long as it takes. The disk strip manager treats a non-null result of TryUpgrade as the sign that the item was placed, so a false null there would probably send it down the failure path for no good reason.

RunLock has the same gap in a different form. TryLock(int) and TryLockAsync poll, and after each pause they test whether the elapsed milliseconds exceed the limit. With -1, any elapsed time that is not negative exceeds it, so a held lock yields false after one failed attempt and a pause of about a millisecond. A unit that uses -1 for unlimited in its reader-writer locks should not use it for practically nothing in its polling lock.

While looking at those two loops I also notice that they measure with DateTime.Now. That is local wall-clock time, so a clock correction or a daylight saving change shifts the deadline. With a limit of 60000, a jump forward of one hour during the wait makes the loop return false at its next check, and a jump back of one hour stretches the wait by about an hour. The search engine settings code calls TryLock(60000) on a lock, so limits of that length do occur. The other timed methods already use Stopwatch, which is not affected by such changes.

The smallest remedy would be a special case for -1 in each closing expression. I would have to repeat it in five final deductions, in the middle of TryUpgrade and in both polling loops, and the next timed method would need it too. The copies of this arithmetic are the reason the gap is spread so widely. I prefer one small type that owns the rule, so that each method starts a budget on entry and asks it what remains.

I make that type an internal struct called TimeoutBudget. It holds the timeout and a running Stopwatch, and nothing outside the assembly needs to know about it. Being a struct, it adds no allocation beyond its Stopwatch, which the ref methods already create on every call. It answers two questions. Remaining is what the ref parameter should become, and IsExceeded is what the polling loops test. Both give the unlimited case first and only then look at the clock.

I keep two separate questions because the present code compares in two different ways. The ref methods round the elapsed milliseconds with Convert.ToInt32 and clamp at 0, whereas the loops use a strict comparison on the unrounded value. If I built the loops on Remaining being 0, a limit of 1 would end as soon as the rounded elapsed time reaches 1, slightly earlier than it does now. Keeping the strict comparison means a limit of 0 still gives one failed attempt, a pause and false.

Finite budgets have to come out exactly as before. With a budget of 100 and 30.4 ms spent, the present lines round to 30 and leave 70, and Remaining performs the same rounding and subtraction. With a budget of 20 and 25 ms spent, both give 0. When a wait fails, the methods still set timeout to 0 themselves. That assignment cannot disturb an unlimited budget, since an unlimited wait does not time out.

Other negative numbers need some care. ReaderWriterLockSlim throws ArgumentOutOfRangeException for a value such as -5, and callers should go on seeing that instead of having a mistake silently turned into some wait. For this reason the first wait in each method keeps receiving the raw timeout, and only the second wait in TryUpgrade uses Remaining. In RunLock, -5 is not special either: the elapsed time exceeds it straight away and the attempt returns false, as it does today. Only -1 changes its meaning.

In TryUpgrade, the stopwatch is currently stopped, read and started again around the calculation for the write wait. That pause serves no purpose, because Elapsed can be read while the watch runs, so one read of Remaining does the job. With -1, the thread holding the upgradeable lock now waits for the plain readers to leave. This is what an unlimited timeout asks for, but a caller that passes -1 while some reader never leaves will now block where it used to get null. That is the difference being asked for, and it deserves a plain sentence in the method's description.

There is one more visible consequence. After a successful call that began with -1, the caller now sees -1 and not 0. Code that tests the variable for `timeout <= 0` to detect expiry would misread that, though it already misreads the 0 it gets today. Code that tests for exactly 0 becomes right. I should check the cache managers for such tests. The descriptions of the timed methods need to state the contract, and the remark on TryPush about -1 turning into 0 has to be replaced because it stops being true.

Tests should pin down the unlimited case first: TryPush, TryPop, TryRead, TryUpgrade and TryRemove each leave -1 untouched after success. For TryUpgrade, one thread should hold the write lock off by reading while another calls with -1, which needs a key whose Equals blocks on a signal; the call must return the value once the reader is released. For RunLock, a lock held for some 50 ms and then released must be obtained with -1, both synchronously and through TryLockAsync, while 0 and a short finite limit still return false. Last, a finite budget must never grow and never fall below 0.

@@ -4,7 +4,8 @@
  * an array and a Hashtable with a ReaderWriterLockSlim, and LockHashTables spreads keys over
  * several LockHashTable by hash. The Try methods share a ref timeout budget in milliseconds: each
  * call subtracts its elapsed time, clamps at 0, and sets 0 when a lock wait fails, so chained
- * calls share one deadline.
+ * calls share one deadline. A budget of -1 (Timeout.Infinite) has no deadline and is handed back
+ * unchanged. TimeoutBudget does this accounting and also measures the limits of RunLock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,59 @@
 namespace Quaretix.InShop.Misc.Cache
 {
 	/// <summary>
+	/// Accounts for the time one call spends against a timeout in milliseconds. The time is taken
+	/// from a Stopwatch, so a change of the system clock does not move the deadline. A timeout of
+	/// Timeout.Infinite (-1) never runs out. Other negative values are not special here: they
+	/// count as already spent.
+	/// </summary>
+	internal struct TimeoutBudget
+	{
+		#region Private attributes
+		private readonly int _timeout;
+		private readonly Stopwatch _watch;
+		#endregion
+		/// <summary>
+		/// Starts the clock, so it has to be created before the first wait of the call.
+		/// </summary>
+		public TimeoutBudget(int timeout)
+		{
+			_timeout = timeout;
+			_watch = Stopwatch.StartNew();
+		}
+		public bool IsInfinite
+		{
+			get { return _timeout == Timeout.Infinite; }
+		}
+		/// <summary>
+		/// The milliseconds left for the next wait, never below 0, or Timeout.Infinite if there is
+		/// no deadline. The value can be passed directly to a TryEnter method.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				if (IsInfinite) return Timeout.Infinite;
+				// Convert.ToInt32 rounds the elapsed milliseconds. Example: a budget of 100 after
+				// 30.4 ms becomes 70.
+				var elapsed = Convert.ToInt32(_watch.Elapsed.TotalMilliseconds);
+				return _timeout > elapsed ? _timeout - elapsed : 0;
+			}
+		}
+		/// <summary>
+		/// True once more time than the timeout has passed. Unlike Remaining, it compares the
+		/// unrounded time, so a polling loop is not cut short by rounding.
+		/// </summary>
+		public bool IsExceeded
+		{
+			get
+			{
+				if (IsInfinite) return false;
+				return _watch.Elapsed.TotalMilliseconds > _timeout;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A value of 0 means free and any other value means held.
 	/// </summary>
 	public class RunLock : LockLong
@@ -27,16 +81,17 @@
 			return (origValue == 0);
 		}
 		/// <summary>
-		/// Retries about every millisecond and returns false once wall-clock time exceeds the
-		/// limit. With 0, it makes one failed attempt, sleeps, and returns false.
+		/// Retries about every millisecond and returns false once the time spent exceeds the
+		/// limit. With 0, it makes one failed attempt, sleeps, and returns false. With -1
+		/// (Timeout.Infinite), it retries until it gets the lock.
 		/// </summary>
 		public bool TryLock(int milliseconds)
 		{
-			var timeStart = DateTime.Now;
+			var budget = new TimeoutBudget(milliseconds);
 			while (!TryLock())
 			{
 				Thread.Sleep(1);
-				if ((DateTime.Now - timeStart).TotalMilliseconds > milliseconds) return false;
+				if (budget.IsExceeded) return false;
 			}
 			return true;
 		}
@@ -46,13 +101,11 @@
 		/// </summary>
 		public async Task<bool> TryLockAsync(int milliseconds)
 		{
-			var start = DateTime.Now;
+			var budget = new TimeoutBudget(milliseconds);
 			while (!TryLock())
 			{
 				await Task.Delay(1);
-				var elapsed = DateTime.Now - start;
-				if (elapsed.TotalMilliseconds > milliseconds)
-					return false;
+				if (budget.IsExceeded) return false;
 			}
 			return true;
 		}
@@ -266,13 +319,12 @@
 		}
 		/// <summary>
 		/// There is no return value. If the lock wait fails, the item is not stored and timeout
-		/// becomes 0. An infinite timeout of -1 becomes 0 after one successful call, because -1 is
-		/// never greater than the elapsed time.
+		/// becomes 0. An infinite timeout of -1 stays -1, so the next call that shares it also
+		/// waits without a deadline.
 		/// </summary>
 		public void TryPush(T x, ref int timeout)
 		{
-			var betweenTime = new Stopwatch();
-			betweenTime.Restart();
+			var budget = new TimeoutBudget(timeout);
 			if (_lock.TryEnterWriteLock(timeout))
 			{
 				try
@@ -286,11 +338,7 @@
 				finally
 				{
 					if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-					betweenTime.Stop();
-					// Convert.ToInt32 rounds the elapsed milliseconds. Example: a budget of 100
-					// after 30.4 ms becomes 70. The result is clamped so it never goes below 0.
-					var bt = Convert.ToInt32(betweenTime.Elapsed.TotalMilliseconds);
-					timeout = timeout > bt ? timeout - bt : 0;
+					timeout = budget.Remaining;
 				}
 			}
 			else
@@ -315,10 +363,13 @@
 				if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
 			}
 		}
+		/// <summary>
+		/// Returns default(T) both for an empty stack and for a failed lock wait. Only the failed
+		/// wait always sets timeout to 0. An infinite timeout of -1 stays -1.
+		/// </summary>
 		public T TryPop(ref int timeout)
 		{
-			var betweenTime = new Stopwatch();
-			betweenTime.Restart();
+			var budget = new TimeoutBudget(timeout);
 			if (_lock.TryEnterWriteLock(timeout))
 			{
 				try
@@ -332,9 +383,7 @@
 				finally
 				{
 					if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-					betweenTime.Stop();
-					var bt = Convert.ToInt32(betweenTime.Elapsed.TotalMilliseconds);
-					timeout = timeout > bt ? timeout - bt : 0;
+					timeout = budget.Remaining;
 				}
 			}
 			else
@@ -411,10 +460,13 @@
 				_rwLock.ExitReadLock();
 			}
 		}
+		/// <summary>
+		/// Returns null and sets timeout to 0 if the read lock is not obtained in time. Otherwise
+		/// timeout is reduced by the time spent, and an infinite timeout of -1 stays -1.
+		/// </summary>
 		public object TryRead(object key, ref int timeout)
 		{
-			var betweenTime = new Stopwatch();
-			betweenTime.Restart();
+			var budget = new TimeoutBudget(timeout);
 			if (_rwLock.TryEnterReadLock(timeout))
 			{
 				try
@@ -424,9 +476,7 @@
 				finally
 				{
 					_rwLock.ExitReadLock();
-					betweenTime.Stop();
-					var bt = Convert.ToInt32(betweenTime.Elapsed.TotalMilliseconds);
-					timeout = timeout > bt ? timeout - bt : 0;
+					timeout = budget.Remaining;
 				}
 			}
 			else
@@ -468,10 +518,14 @@
 				_rwLock.ExitUpgradeableReadLock();
 			}
 		}
+		/// <summary>
+		/// Get-or-add like Upgrade, with both lock waits inside one budget. With an infinite
+		/// timeout of -1, neither wait has a deadline: the call blocks until the plain readers
+		/// have left, and timeout stays -1.
+		/// </summary>
 		public object TryUpgrade(object key, object value, ref int timeout)
 		{
-			var betweenTime = new Stopwatch();
-			betweenTime.Restart();
+			var budget = new TimeoutBudget(timeout);
 			// сначала один поток зайдёт только
 			if (_rwLock.TryEnterUpgradeableReadLock(timeout))
 			{
@@ -481,13 +535,9 @@
 					{
 						return _table[key];
 					}
-					// The stopwatch pauses to read the time spent so far, so the write wait gets
-					// only the remaining budget. It then resumes, so the final deduction still
-					// covers the whole call.
-					betweenTime.Stop();
-					var bt1 = Convert.ToInt32(betweenTime.Elapsed.TotalMilliseconds);
-					betweenTime.Start();
-					if (_rwLock.TryEnterWriteLock(timeout > bt1 ? timeout - bt1 : 0))
+					// The write wait gets only what the first wait has left of the budget. The
+					// clock keeps running, so the final deduction still covers the whole call.
+					if (_rwLock.TryEnterWriteLock(budget.Remaining))
 					{
 						try
 						{
@@ -503,9 +553,7 @@
 				finally
 				{
 					_rwLock.ExitUpgradeableReadLock();
-					betweenTime.Stop();
-					var bt = Convert.ToInt32(betweenTime.Elapsed.TotalMilliseconds);
-					timeout = timeout > bt ? timeout - bt : 0;
+					timeout = budget.Remaining;
 				}
 			}
 			// Reached when either lock wait times out; the method returns null and the budget is
@@ -533,10 +581,13 @@
 				_rwLock.ExitWriteLock();
 			}
 		}
+		/// <summary>
+		/// Returns null and sets timeout to 0 if the write lock is not obtained in time. Otherwise
+		/// timeout is reduced by the time spent, and an infinite timeout of -1 stays -1.
+		/// </summary>
 		public object TryRemove(object key, ref int timeout)
 		{
-			var betweenTime = new Stopwatch();
-			betweenTime.Restart();
+			var budget = new TimeoutBudget(timeout);
 			if (_rwLock.TryEnterWriteLock(timeout))
 			{
 				try
@@ -552,9 +603,7 @@
 				finally
 				{
 					_rwLock.ExitWriteLock();
-					betweenTime.Stop();
-					var bt = Convert.ToInt32(betweenTime.Elapsed.TotalMilliseconds);
-					timeout = timeout > bt ? timeout - bt : 0;
+					timeout = budget.Remaining;
 				}
 			}
 			else
